The PDF merge is covered by a single case: two small A4 files whose pages are picked in a mixed order, plus the empty list. That leaves several things a user relies on unchecked. Picking the same page several times should give that page several times. A merge must leave its source files as they were. Mixing paper formats should keep each page's own size. Pages of a PDF that the tool itself produced from text should merge like any other PDF. I want cases that pin down these four behaviours, so that a regression in any of them fails a test.

The only merge test today builds two A4 documents with `BuildPdf`, each with two one-line pages. It asks `Actions.MergeAndLog` for page 2 of b, page 1 of a and page 1 of b, and checks the output path and the trimmed page texts "B2", "A1", "B1". It then checks that an empty list gives one error carrying `pdf_nopages_merge`. That proves order and the 1-based page numbers. The comment says "One file may appear more than once, out of sequence", but the case never asks for the very same page twice. A merge that skipped an already-copied page, or that indexed pages by page number per file, would still pass.

There is also no check on the inputs. A merge that rewrote or truncated a source in place would leave the output correct and the test green. The cheapest guard sits in the existing test: after the merge, both a and b are read again and must still give "A1", "A2" and "B1", "B2". That is a sharpening of a test that already exists, not a loosening, and it costs two lines.

The format question follows from how `BuildPdf` works. It hard-codes `PageSize.A4`, so every merge so far has been between pages of one size. A merge that rebuilds pages at a fixed size rather than copying them would go unnoticed. To test a mixed merge I need a second size, so `BuildPdf` gets a sibling overload that takes a `PageSize` and applies it to every page. The existing signature stays and simply forwards with `PageSize.A4`, so the calls in the merge test keep compiling and keep producing the same files.

Overload resolution is safe here. A call such as `BuildPdf(dir, "a.pdf", "A1", "A2")` cannot bind to the sized overload, because "A1" is not a `PageSize`. A call with `PageSize.Letter` cannot bind to the `params string[]` one. The summary comment of the old helper stays true, since it still makes A4 pages, and the new overload gets its own short summary.

To compare sizes I add a reader next to `PageTexts`. It opens the document and returns each page's width and height, rounded to whole points so the comparison does not hinge on floating noise. I deliberately do not hard-code 595 × 842 or 612 × 792 in the size assertion. The test compares the merged pages against the sizes measured from the sources. Whatever PdfPig writes for Letter and A4, the merged first page must equal the Letter source and the second must equal the A4 source. As a sanity guard, the test first asserts that the two source sizes differ, so the case cannot pass trivially if both helpers ever produce the same format.

For example, merging Letter page 1 and then A4 page 1 into "formats" should read back as "L1", "A1". The sizes should read back as the Letter size followed by the A4 size. A merge that normalised everything to A4 would turn the first entry into the A4 size, and the assertion would fail.

The repeated-page case is the simplest of the new ones. One two-page A4 file is merged as pages 1, 1, 2 under the name "double". The expected texts are "A1", "A1", "A2": three output pages, the first two identical. This is exactly what the existing comment promises, now stated as a check. I build the page list from plain page numbers against a single file, which reads more directly than the tuple list used when two files are involved.

The last case links merging to conversion. The text-to-PDF test already shows that a form feed starts a new page and that a lone word on its page reads back trimmed as itself ("Fin"). So converting "Un\fDeux\fTrois\n" should give a three-page PDF, and the test asserts that count first. Then it merges page 3 and page 1 of that output into "extrait". It expects no error and the texts "Trois", "Un". A PDF written by the tool's own text renderer is probably structured differently from one written by `PdfDocumentBuilder`. It may differ in fonts, content streams and page tree, so this covers a second writer as merge input without adding any fixture file.

I place that conversion-driven case just before the `BuildPdf` helper. It uses `Run` and `Write` like the conversion tests above it rather than the PDF builder, so it sits at the seam between the two groups. The two builder-based cases go after the existing merge test at the end of the class.

Each new case takes a fresh `TestEnv.Settings()` and, where it builds files, a fresh `TestEnv.Dir()`. This matches the other tests and keeps output names like "double.pdf" from colliding with "fusion.pdf". The cases that inspect nothing in the log still collect it with `log.Add`, as the existing merge test does, instead of passing a discarding lambda. That keeps the delegate shape identical to the proven call.

Edge cases I leave alone are the ones whose intended behaviour I cannot infer from these tests. A page number past the end of a file, a missing source file and an output name that already exists all fall in that group. Asserting a message or a rename rule there would invent behaviour rather than pin it down. Nothing outside this test class changes, and no existing assertion is relaxed: the merge test keeps all its checks and gains the two source re-reads.

@@ -27,6 +27,15 @@
     {
         using var doc = PdfDocument.Open(pdf);
         return doc.GetPages().Select(p => ContentOrderTextExtractor.GetText(p)).ToArray();
+    }
+
+    /// <summary>
+    /// Width and height of each page, in points, rounded so comparisons are stable.
+    /// </summary>
+    static (double W, double H)[] PageSizes(string pdf)
+    {
+        using var doc = PdfDocument.Open(pdf);
+        return doc.GetPages().Select(p => (Math.Round(p.Width), Math.Round(p.Height))).ToArray();
     }
 
     static string Entry(string zip, string name)
@@ -169,14 +178,35 @@
         Assert.Contains(Lx.T("gdoc_export_first"), Assert.Single(log).Text);
     }
 
+    [Fact]
+    public void Merge_accepts_pages_of_a_converted_document()
+    {
+        var s = TestEnv.Settings();
+        // The form feeds give three pages, written by the text converter rather than by PdfPig's builder.
+        var (c, _) = Run(s, "pdf", Write(TestEnv.Dir(), "trois.txt", "Un\fDeux\fTrois\n"));
+        string src = Assert.Single(c.Outputs);
+        Assert.Equal(3, PageTexts(src).Length);
+
+        var pages = new[] { 3, 1 }.Select(n => new PageItem { File = src, Page = n }).ToList();
+        var log = new List<LogEntry>();
+        var r = Actions.MergeAndLog(pages, s, "extrait", log.Add);
+        Assert.Equal(0, r.Errors);
+        Assert.Equal(new[] { "Trois", "Un" }, PageTexts(Assert.Single(r.Outputs)).Select(x => x.Trim()));
+    }
+
     /// <summary>
     /// One A4 page per string, each with the text in 12 pt Helvetica at (50, 700).
     /// </summary>
-    static string BuildPdf(string dir, string name, params string[] pages)
+    static string BuildPdf(string dir, string name, params string[] pages) => BuildPdf(dir, name, PageSize.A4, pages);
+
+    /// <summary>
+    /// Same as above, with every page in the given size.
+    /// </summary>
+    static string BuildPdf(string dir, string name, PageSize size, params string[] pages)
     {
         var b = new PdfDocumentBuilder();
         var font = b.AddStandard14Font(Standard14Font.Helvetica);
-        foreach (var t in pages) b.AddPage(PageSize.A4).AddText(t, 12, new PdfPoint(50, 700), font);
+        foreach (var t in pages) b.AddPage(size).AddText(t, 12, new PdfPoint(50, 700), font);
         string path = Path.Combine(dir, name);
         File.WriteAllBytes(path, b.Build());
         return path;
@@ -196,10 +226,42 @@
         string pdf = Assert.Single(r.Outputs);
         Assert.Equal(Path.Combine(s.OutputFolder, "fusion.pdf"), pdf);
         Assert.Equal(new[] { "B2", "A1", "B1" }, PageTexts(pdf).Select(x => x.Trim()));
+        // The sources are only read: each still holds its two pages.
+        Assert.Equal(new[] { "A1", "A2" }, PageTexts(a).Select(x => x.Trim()));
+        Assert.Equal(new[] { "B1", "B2" }, PageTexts(b).Select(x => x.Trim()));
 
         log.Clear();
         // An empty page list gives one logged error, not an exception.
         Assert.Equal(1, Actions.MergeAndLog(new List<PageItem>(), s, "vide", log.Add).Errors);
         Assert.Contains(Lx.T("pdf_nopages_merge"), Assert.Single(log).Text);
     }
+
+    [Fact]
+    public void Merge_can_repeat_the_same_page()
+    {
+        var s = TestEnv.Settings();
+        string a = BuildPdf(TestEnv.Dir(), "a.pdf", "A1", "A2");
+        // Choosing one page twice gives it twice in the output, not once.
+        var pages = new[] { 1, 1, 2 }.Select(n => new PageItem { File = a, Page = n }).ToList();
+        var log = new List<LogEntry>();
+        var r = Actions.MergeAndLog(pages, s, "double", log.Add);
+        Assert.Equal(new[] { "A1", "A1", "A2" }, PageTexts(Assert.Single(r.Outputs)).Select(x => x.Trim()));
+    }
+
+    [Fact]
+    public void Merge_keeps_each_page_size()
+    {
+        var s = TestEnv.Settings();
+        string dir = TestEnv.Dir();
+        string a4 = BuildPdf(dir, "a4.pdf", "A1"), letter = BuildPdf(dir, "letter.pdf", PageSize.Letter, "L1");
+        Assert.NotEqual(PageSizes(a4)[0], PageSizes(letter)[0]);
+
+        var pages = new[] { (letter, 1), (a4, 1) }.Select(x => new PageItem { File = x.Item1, Page = x.Item2 }).ToList();
+        var log = new List<LogEntry>();
+        var r = Actions.MergeAndLog(pages, s, "formats", log.Add);
+        string pdf = Assert.Single(r.Outputs);
+        Assert.Equal(new[] { "L1", "A1" }, PageTexts(pdf).Select(x => x.Trim()));
+        // A mixed merge is not brought to one format: each page keeps the size of its source.
+        Assert.Equal(new[] { PageSizes(letter)[0], PageSizes(a4)[0] }, PageSizes(pdf));
+    }
 }
